The pop-up UI group fades in smoothly but vanishes in a single frame, which looks broken next to the fade-in. ShowUI and HideUI only set flags that nothing acts on, so calling them does nothing visible. Solving the third shape again while the panel is up starts a second show/hold/hide cycle alongside the first, so the first cycle hides the panel early. The panel should fade out as smoothly as it fades in, with timings adjustable in the Inspector. ShowUI and HideUI should actually fade it. A new solve should restart the cycle instead of stacking another one.

Today the UI feedback for the third shape runs through a small chain. When base_3_shape_3 is clicked, canRotate sets fadeIn to true and starts MakeSequence with StartCoroutine. MakeSequence waits on FadeInUi(1f), then on WaitForSeconds(5), then on FadeOutUi. FadeInUi loops while t is below duration and adds Time.deltaTime to the alpha, but only while fadeIn is true and the alpha is below 1. On reaching 1 it clears fadeIn and sets fadeOut. FadeOutUi sets the alpha to 0 and yields once. So the hide is a hard cut, even though a fadeOut flag exists and is set when the fade-in finishes, before the hold.

The two public entry points do even less. ShowUI sets fadeIn and returns, and HideUI sets fadeOut and returns. No code runs because of either flag. FadeInUi reads fadeIn only while it is already running, and nothing reads fadeOut at all. Anything that calls ShowUI or HideUI expecting the panel to appear or disappear gets no visible change.

The third weakness is overlap. Every click on base_3_shape_3 starts a fresh MakeSequence with no record of the one already running. Take a first solve at time 0 and a second at time 3. The first sequence fades in over about a second, holds until about 6, then cuts to 0. The second click sets fadeIn to true while the alpha is already 1, so its FadeInUi does nothing for a second, its hold lasts until about 9, and it then cuts an alpha that is already 0. The panel is on screen for only three seconds after the second solve, not five. And because its FadeInUi never reached the branch that clears fadeIn, fadeIn is left true afterwards.

I want a single owner for whatever is animating myUIGroup. I plan to keep the running Coroutine in a private field and start UI routines through one small helper. The helper stops the previous routine before starting the new one. ShowUI, HideUI and the base_3_shape_3 branch all go through it, so only one routine ever writes the alpha. A second solve then restarts the sequence from the current alpha, and a HideUI during a fade-in turns the fade around from wherever the alpha has got to.

Stopping has a catch. MakeSequence currently yields on StartCoroutine(FadeInUi(...)), which makes FadeInUi a separate coroutine. Stopping MakeSequence would leave that child running, still writing the alpha. I will instead have MakeSequence yield the IEnumerator from FadeInUi and FadeOutUi directly. Unity then runs the nested iterator inside the same coroutine, so stopping the outer one stops the fade under way. That is also why the helper takes an IEnumerator and the sequence is not built out of separate StartCoroutine calls.

The other option the code suggests is to keep the flags as the control surface. Update could watch fadeIn and fadeOut each frame and nudge the alpha, which is what the names and the ShowUI comment seem to assume. That would spread the fade over two mechanisms, the per-frame poll and the timed sequence, and they would fight whenever the sequence is running. Keeping the coroutines as the only thing that moves the alpha is more contained. The flags then stay as public state that other scripts can read.

For the fades, I will change the step from a raw Time.deltaTime to Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. A full fade then takes exactly the duration. A fade that starts part-way covers only the remaining distance at the same rate, so reversing from half-shown takes half the time. Both fades loop on the alpha, not on a timer. The old FadeInUi could give up after one second with the alpha below 1, for example if frame times were uneven. Looping on the alpha removes that. FadeInUi keeps its rule that it does nothing while fadeIn is false, and I will keep the effect of reaching full alpha: fadeIn goes false and fadeOut goes true. I will move that flag update after the loop, guarded by fadeIn still being true. Then a fade-in that starts with the alpha already at 1 also clears fadeIn, which fixes the stuck flag from the overlap case.

FadeOutUi gets a duration parameter. It sets fadeIn false and fadeOut true when it begins, lowers the alpha to 0 at the same kind of rate, and clears fadeOut once the group is fully hidden. So fadeOut now means the group is shown and waiting to hide, or hiding, and it ends false once hidden. Before, it stayed true forever after the first sequence. Nothing in the class reads it, so the only effect is on outside readers of the public field, and false after a hide is the state they would expect. A duration of zero or less should not divide by zero. In that case each fade snaps the alpha to its end value and then updates the flags as usual. A zero fade-out therefore reproduces today's instant hide for anyone who prefers it.

The timings become public floats so designers can tune them in the Inspector: fadeInDuration defaults to 1, holdDuration to 5 and fadeOutDuration to 1. The first two match the values hard-coded today, so the fade-in and hold look the same as before. The one intended visible difference is the one-second fade-out in place of the cut. These are new serialized fields, so existing scenes simply pick up the defaults.

MakeSequence will set fadeIn true and fadeOut false itself before fading in. The base_3_shape_3 branch then no longer needs to set fadeIn first, and I will drop the comment that explained why it did. The branch keeps pzl32, the sound and the Debug.Log, and starts the sequence through the helper. ShowUI sets fadeIn true and fadeOut false and starts FadeInUi with fadeInDuration. HideUI sets fadeIn false and fadeOut true and starts FadeOutUi with fadeOutDuration. The comments on ShowUI, MakeSequence, FadeInUi and FadeOutUi all describe the old behaviour, so each needs rewriting, and the file header's "then hides it" becomes a fade-out that restarts if already running.

The two examples come out like this. With the alpha at 0 and the defaults, a solve at time 0 now fades in over about a second at 1/60 per frame at 60 fps, holds until about 6, and fades out until about 7, ending with both flags false. With a second solve at time 3, the first sequence is stopped while holding at alpha 1. The new sequence finds the alpha already at 1, so its fade-in loop does not run and the flags flip immediately. It holds until about 8 and fades out until about 9, so the panel stays up a full five seconds after the latest solve.

Some things stay the same. Nothing else in the class touches myUIGroup, and the puzzle flags, the lever rotation and the lights are all untouched. Level2Info and Level2PuzzleHint read button and base_1_shape_1, which this work does not touch. InputField and Shake hold a reference to the script and probably read flags such as pzl2_pzl. Those keep their meaning, though Shake's use of the fade flags, if any, is still worth checking against the new clearing of fadeOut. The public signatures of ShowUI and HideUI are unchanged, and FadeInUi and FadeOutUi are private.

A test in play mode should pin down four things. A full ShowUI from 0 reaches 1 in about fadeInDuration and leaves fadeIn false. A HideUI halfway through a fade-in brings the alpha down from that point without it ever rising again. A second base_3_shape_3 solve during the hold keeps the panel up for holdDuration after the second click. A fade-out duration of 0 hides in the same frame and leaves fadeOut false.

@@ -5,7 +5,8 @@
  * public flags; InputField polls pzl2_pzl to open its answer panel. At Start every object tagged
  * palanca_pzl1 is wrapped in npalancas with isUp false, and Palancas flips one lever per click
  * between two rotations, recording its direction. Solving base_3_shape_3 runs MakeSequence, which
- * fades myUIGroup in, holds it, then hides it.
+ * fades myUIGroup in, holds it, then fades it out, restarting if it is already running. ShowUI
+ * and HideUI fade the group in or out on their own.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,22 @@
     public bool fadeIn;
     public bool fadeOut;
 
+    /// <summary>
+    /// Seconds the UI group takes to go from fully hidden to fully shown.
+    /// </summary>
+    public float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds the UI group stays fully shown in the sequence started by base_3_shape_3.
+    /// </summary>
+    public float holdDuration = 5f;
+    /// <summary>
+    /// Seconds the UI group takes to go from fully shown to fully hidden.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+
+    // The fade or sequence currently driving myUIGroup, so a new one can replace it.
+    Coroutine uiRoutine;
+
 
     /// <summary>
     /// Pairs a lever object with its current direction; Palancas reads isUp to pick the turn and
@@ -79,17 +96,37 @@
     bool rotating=false;
     
     /// <summary>
-    /// FadeInUi raises the alpha only while fadeIn is true, so ShowUI must set it before a fade can
-    /// show anything.
+    /// Fades myUIGroup in from its current alpha over fadeInDuration, replacing any fade or
+    /// sequence already running. fadeIn stays true until the group is fully shown.
     /// </summary>
     public void ShowUI()
     {
         fadeIn=true;
-    }
+        fadeOut=false;
+        StartUIRoutine(FadeInUi(fadeInDuration));
+    }
+    /// <summary>
+    /// Fades myUIGroup out from its current alpha over fadeOutDuration, replacing any fade or
+    /// sequence already running. fadeOut stays true until the group is fully hidden.
+    /// </summary>
     public void HideUI()
     {
-       
+        fadeIn=false;
         fadeOut = true;
+        StartUIRoutine(FadeOutUi(fadeOutDuration));
+    }
+
+    /// <summary>
+    /// Stops whatever is driving myUIGroup and starts routine in its place, so two fades never
+    /// fight over the alpha.
+    /// </summary>
+    void StartUIRoutine(IEnumerator routine)
+    {
+        if (uiRoutine != null)
+        {
+            StopCoroutine(uiRoutine);
+        }
+        uiRoutine = StartCoroutine(routine);
     }
     void Start()
     {
@@ -208,11 +245,10 @@
                 {
                     pzl32 = true;
                         pzl3so.Play();
-                        // Set before MakeSequence starts, because FadeInUi does nothing while
-                        // fadeIn is false.
-                        fadeIn=true;
                         Debug.Log("1");
-                        StartCoroutine(MakeSequence());
+                        // A new solve restarts the sequence from the current alpha instead of
+                        // running a second one alongside it.
+                        StartUIRoutine(MakeSequence());
                 }
             
         }
@@ -277,43 +313,58 @@
     
     }
     /// <summary>
-    /// Fades in for up to one second, holds for five seconds, then hides at once.
+    /// Fades in over fadeInDuration, holds for holdDuration seconds, then fades out over
+    /// fadeOutDuration. The steps run inside this coroutine, so stopping it stops the fade that
+    /// is under way.
     /// </summary>
     IEnumerator MakeSequence() {
-        yield return StartCoroutine(FadeInUi(1f));
-        yield return new WaitForSeconds(5);
-        yield return StartCoroutine(FadeOutUi());
+        fadeIn=true;
+        fadeOut=false;
+        yield return FadeInUi(fadeInDuration);
+        yield return new WaitForSeconds(holdDuration);
+        yield return FadeOutUi(fadeOutDuration);
     }
      /// <summary>
-     /// The alpha rises by Time.deltaTime each frame, so starting from 0 it reaches 1 after about
-     /// one second of frames. The loop also stops once duration has passed; reaching 1 clears
-     /// fadeIn and sets fadeOut.
+     /// Raises the alpha from wherever it is to 1 at a rate of one full fade per duration, so a
+     /// group that is already half shown needs only half of duration. It does nothing while
+     /// fadeIn is false; reaching 1 clears fadeIn and sets fadeOut. A duration of zero or less
+     /// shows the group at once.
      /// </summary>
      IEnumerator FadeInUi(float duration)
     {
-        float t = 0f;
-        while(t<duration)
-        {
-            if(fadeIn==true && myUIGroup.alpha<1)
-            {
-                myUIGroup.alpha+=Time.deltaTime;
-
-                if(myUIGroup.alpha>=1)
-                {
-                    fadeIn=false;
-                    fadeOut=true;
-                }
-
-            }
-        yield return null;
-        t += Time.deltaTime;
-        }
-    }
-     IEnumerator FadeOutUi()
-    {
-        // The hide is instant: alpha goes straight to 0 rather than fading.
-        myUIGroup.alpha=0f;
-        yield return null;
+        if(duration<=0f && fadeIn==true)
+        {
+            myUIGroup.alpha=1f;
+        }
+        while(fadeIn==true && myUIGroup.alpha<1)
+        {
+            myUIGroup.alpha=Mathf.MoveTowards(myUIGroup.alpha,1f,Time.deltaTime/duration);
+            yield return null;
+        }
+        if(fadeIn==true)
+        {
+            fadeIn=false;
+            fadeOut=true;
+        }
+    }
+     /// <summary>
+     /// Lowers the alpha from wherever it is to 0 at a rate of one full fade per duration, then
+     /// clears fadeOut. A duration of zero or less hides the group at once.
+     /// </summary>
+     IEnumerator FadeOutUi(float duration)
+    {
+        fadeIn=false;
+        fadeOut=true;
+        if(duration<=0f)
+        {
+            myUIGroup.alpha=0f;
+        }
+        while(myUIGroup.alpha>0)
+        {
+            myUIGroup.alpha=Mathf.MoveTowards(myUIGroup.alpha,0f,Time.deltaTime/duration);
+            yield return null;
+        }
+        fadeOut=false;
     }
     
 }
